The stroke-width dialog reports whatever the controls show when it closes, however it was closed. If the user switches from Scale to Crop, or ticks "Don't ask me again", and then backs out with Cancel, Escape or Alt+F4, the caller still receives Crop and a true opt-out. The user is then never asked again about a choice they abandoned. A cancelled dialog should hand back the caller's preset and no opt-out. Only a confirmed dialog should report the user's pick. Pressing Enter should also confirm the dialog, the way Escape already cancels it.

Today the dialog has two public outputs, ResizeByScaling and DontAsk. Both getters read the controls directly: one returns m_radioButtonScale.Checked and the other returns m_cbDontAsk.Checked. The header comment says this on purpose: they "report the state the user left, not the preset". The setter stores the caller's value in m_resizeByScaling and checks one radio button or the other to match. After that, the field is never read again.

Reading the controls is correct after OK. It is wrong after a cancel. The form has a Cancel button whose DialogResult is Cancel, and that button is the form's CancelButton, so Escape also ends the dialog with Cancel. Nothing anywhere restores the controls when that happens. Say a caller presets ResizeByScaling to true, the user clicks Crop, ticks the checkbox, thinks better of it and presses Escape. Afterwards ResizeByScaling returns false and DontAsk returns true. A caller that honours DontAsk will store the opt-out and silently crop from then on. The user explicitly declined that outcome. The class summary even says the opt-out applies to "whatever the user selects presently", and a cancelled selection should not count.

A caller could guard against this by checking the DialogResult before reading the properties. But every caller would have to remember to do that, and the properties would still describe a state the user rejected. The dialog is the one place that knows how it was closed, so it should settle its own outputs. When it closes with Cancel it should put the radio buttons back to the preset and untick the checkbox. When it closes with OK it should leave the controls alone. The getters can then keep reading the controls, since those controls now always show the right answer once the dialog has closed.

I also considered the other direction: switching the getters to return a stored value that only OK copies from the controls. That would change what ResizeByScaling returns before the dialog has ever been shown. Any code that presets the value and reads it straight back, or flips a control and reads the result without a real close, would get a different answer. Fixing the controls at closing time keeps the getters exactly as they are. The only thing that changes is the state of the controls after a cancelled close.

The natural hook is an override of OnFormClosing. A modal dialog opened with ShowDialog is hidden but not disposed when it closes, so its controls can still be read afterwards, and that is why the getters work today. Inside the override I call base.OnFormClosing first so that FormClosing handlers run. If e.Cancel is then true, something is keeping the form open and the user is still choosing, so I leave everything alone. Otherwise I look at this.DialogResult. OK commits the pick and Cancel restores the preset. Any other value, such as None when someone closes a modeless instance, leaves the controls alone as today. I act only on the two results I can interpret.

Committing on OK matters for a second reason. The field currently stays at the caller's original preset forever. If the same instance is shown again after the user confirmed Crop, and the user then cancels, a restore would jump back to the old preset instead of the last confirmed choice. So OK copies m_radioButtonScale.Checked into m_resizeByScaling. From then on, the field means "the last value the caller set or the user confirmed". I will reword the field's comment to say that.

One gap remains. If the caller never sets ResizeByScaling, m_resizeByScaling is false, while InitializeComponent checks the Scale button by default. A cancel would then restore Crop, a choice that was never on screen. To avoid that, the constructor copies m_radioButtonScale.Checked into the field right after InitializeComponent, so the fallback matches what the designer shows.

The setter and the restore both have to check the two radio buttons from the field. I will move those two assignments into a small private helper and call it from both. The setter keeps its behaviour exactly: it stores the value, checks Scale when true and Crop when false, and does not touch the checkbox. The restore path calls the same helper and then sets m_cbDontAsk.Checked to false. That is the checkbox's only sensible preset, because the class has no setter for it and the designer leaves it unchecked.

On the keyboard side, the form sets CancelButton but no AcceptButton. Escape therefore cancels, while Enter only reaches whichever control has focus. Once the difference between the two closing paths matters, the confirming key should exist too. The form will set AcceptButton to buttonOK in InitializeComponent, next to the existing CancelButton line, where the designer itself would put it.

The comments have to follow the code. The file header no longer holds, because after a cancel the getters report the preset. The ResizeByScaling getter comment needs to say that after a cancelled close the buttons already show the preset again. Its note that false covers a checked Crop button or neither button still stands. The DontAsk comment should say that the value is true only if the user ticks the box and does not cancel. The class summary should say the opt-out is taken only when the user confirms.

Here are the two paths with concrete values. Preset true, user picks Crop, ticks the box, presses Escape: today ResizeByScaling is false and DontAsk is true. Afterwards ResizeByScaling will be true and DontAsk false. Same preset, same picks, but the user presses Enter or clicks OK: both today and afterwards, ResizeByScaling is false and DontAsk is true. Pressing Enter closes the dialog only once AcceptButton is set. A second showing of that same instance will then open on Crop, and cancelling it keeps Crop.

Callers that never show the dialog see nothing new, because no closing event fires. An existing test builds the dialog with ResizeByScaling set to true and then asserts that ResizeByScaling is false. It probably gets there by switching to Crop and either reading the value directly or confirming, and both of those behave as before. I still need to check that it does not close through Cancel, because that path now deliberately reports the preset.

New tests should pin down four things. A cancelled close restores the preset and clears DontAsk. An OK close keeps the user's pick and the ticked box. A dialog with no preset restores Scale on cancel. After an OK, a later cancel on the same instance falls back to the confirmed value. Each case can drive the close by setting DialogResult on a shown dialog, or by performing a click on the OK or Cancel button.

@@ -1,22 +1,26 @@
 /*
  * A modal choice between scaling and cropping strokes on a width change, plus an opt-out checkbox.
  * The caller may set ResizeByScaling before showing it, then reads ResizeByScaling and DontAsk
- * after it closes. Both getters query the controls directly, so they report the state the user
- * left, not the preset.
+ * after it closes. Both getters query the controls directly. Closing with OK (button or Enter)
+ * leaves the controls as the user set them, so the getters report the user's pick. Closing with
+ * Cancel (button or Escape) puts the controls back to the preset and unticks the opt-out first,
+ * so a cancelled dialog reports the preset and DontAsk is false.
  */
 using System.Windows.Forms;
 
 namespace StyleBuilderUI {
     /// <summary>
     ///  This dialog lets a user choose how they would like to resize
-    ///  strokes. If the checkbox "Don't ask me again" is checked, we toggle
-    ///  this preference off entirely, and just go/do whatever the user
-    ///  selects presently.
+    ///  strokes. If the checkbox "Don't ask me again" is checked and the
+    ///  user confirms, we toggle this preference off entirely, and just
+    ///  go/do whatever the user selects presently. Cancelling discards both
+    ///  the selection and the checkbox.
     /// </summary>
     public class DlgChangeStrokeWidth : System.Windows.Forms.Form {
         /// <summary>
-        /// The caller's preset; the radio buttons show it, and the property reads the user's pick
-        /// back from them.
+        /// The last value the caller set or the user confirmed with OK; the radio buttons show it
+        /// when the dialog opens, and a cancelled close puts them back to it. The property reads
+        /// the user's pick back from the buttons.
         /// </summary>
         private bool m_resizeByScaling;
         private Button buttonCancel;
@@ -29,6 +33,9 @@
 
         public DlgChangeStrokeWidth() {
             InitializeComponent();
+            // Until the caller sets a preset, the designer's default choice is what a cancel
+            // falls back to.
+            m_resizeByScaling = m_radioButtonScale.Checked;
         }
 
         protected override void Dispose( bool disposing ) {
@@ -40,26 +47,63 @@
             base.Dispose( disposing );
         }
 
+        #region closing
+        /// <summary>
+        /// Settles what the properties report once the dialog closes. OK makes the user's pick
+        /// the new preset, so a later showing of the same dialog starts from it. Cancel puts the
+        /// controls back to the preset and clears the opt-out, so the caller never acts on
+        /// choices the user backed out of.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel) {
+                // Something keeps the dialog open; the user is still choosing.
+                return;
+            }
+            if (this.DialogResult == DialogResult.OK) {
+                m_resizeByScaling = m_radioButtonScale.Checked;
+            }
+            else if (this.DialogResult == DialogResult.Cancel) {
+                RestorePreset();
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches m_resizeByScaling and unchecks the other.
+        /// </summary>
+        private void ShowPreset() {
+            m_radioButtonScale.Checked = m_resizeByScaling;
+            m_radioButtonCrop.Checked = !m_resizeByScaling;
+        }
+
+        /// <summary>
+        /// Puts the radio buttons back to the preset and unticks "Don't ask me again".
+        /// </summary>
+        private void RestorePreset() {
+            ShowPreset();
+            m_cbDontAsk.Checked = false;
+        }
+        #endregion
         #region property methods
         public bool ResizeByScaling{
             get {
                 // Reads the radio button rather than m_resizeByScaling, so the result is the
-                // user's pick. False covers both a checked Crop button and neither button being
-                // checked.
+                // user's pick. After a cancelled close the buttons already show the preset again,
+                // so the result is the preset. False covers both a checked Crop button and
+                // neither button being checked.
                 return m_radioButtonScale.Checked;
             }
             set {
                 m_resizeByScaling = value;
                 // Both buttons are set explicitly, so passing false unchecks Scale even though the
                 // designer checks it by default.
-                m_radioButtonScale.Checked = m_resizeByScaling;
-                m_radioButtonCrop.Checked = !m_resizeByScaling;
+                ShowPreset();
             }
         }
         public bool DontAsk{
             get {
-                // The checkbox starts unchecked, so this stays false unless the user ticks it
-                // before closing.
+                // The checkbox starts unchecked and a cancelled close unticks it again, so this
+                // stays false unless the user ticks it and does not cancel.
                 return m_cbDontAsk.Checked;
             }
         }
@@ -123,6 +167,7 @@
             // DlgChangeStrokeWidth
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ControlBox = false;
             this.Controls.Add(this.m_cbDontAsk);
